Admin pages get their client-side strings and values from two global script objects, LemoonResources and LemoonProperties, but the contents of both are fixed in the shared page base. A page that needs one more localized string or one more value in script has to register its own global by hand and repeat the escaping and number formatting. Let an individual admin page contribute its own entries to either object, or replace a shared one. Text must be escaped as the shared strings are, and numbers, booleans and nulls must arrive as such. Pages that contribute nothing must get the same script as today.

OnInit writes two JavaScript objects by hand. One StringBuilder produces LemoonResources from twelve localized strings, and a second one produces LemoonProperties from a language ID and a content ID. Names, values, quoting and separators are all baked into consecutive AppendFormat calls inside a single method, so a derived page has no point at which it can take part.

A page can of course override OnInit, call the base and register a further script block. That block then either declares another global or patches the shared object after the fact, and its author has to remember to wrap each string in HtmlHelper.JsSafe and put the quotes around it. The shared base already knows how to do this; it just does not offer it to anyone.

The separators are an awkward detail of the same code. Every line but the last carries a trailing comma and space, and the last one deliberately omits it. Appending an entry therefore means touching the previous line as well, which is a poor basis for letting several classes contribute. I want the set of entries to be data, and the text of the object literal to be produced in one place.

So I split the work in two. Overridable methods, AddClientResources and AddClientProperties, fill a dictionary each, and a private generic RegisterClientObject turns a dictionary into a script block. The shared strings and IDs move into the base versions of those methods. A page overrides one, calls the base first, and adds what it needs. Because it is a dictionary, assigning an existing name replaces the shared value instead of emitting the same member twice.

The alternative I consider is a public method that a page calls at any time, with the blocks written out just before rendering. That is more flexible, but it moves the registration later in the page's life. Script blocks that pages register during loading would then be registered ahead of LemoonResources, and anything in them that reads the object immediately would probably break. Calling overridable methods from OnInit keeps the registration where it is, after base.OnInit and after the two hidden fields, with resources still ahead of properties.

The cost of that choice is timing on the page's side: the overrides run during initialization, before the page's own Load code. Whatever they read has to be ready by then. For the language and the current content this is no new demand, since both are already read at this point. I state the timing in the documentation comment on the properties method, because it is the one thing an author could trip over.

Resources and properties need different value types. Every resource is text, so that dictionary holds strings, and each is written as JsSafe output between single quotes, exactly as now. Properties are mixed. The present ones are numbers written without quotes, and a page may well want a flag or a piece of text, so that dictionary holds objects and a small conversion method chooses the literal.

The conversion gives null as null, booleans as true or false in lower case, and the common numeric types unquoted in the invariant culture. The culture matters: a decimal 1.5 formatted under a culture with a decimal comma becomes 1,5, which inside an object literal is a syntax error that takes the whole block with it. Everything else, including enum values and dates, is converted to text and passes through the same quoting as the strings. Enum values land there because a boxed enum does not match a test for int, so it becomes a quoted name and not a bare word.

Take a request with lid=3 on a page whose current content has ID 12. The present lines produce var LemoonProperties = {, a line feed, and then LanguageID:3, ContentID:12};. With the dictionary the two entries are 3 and 12 as integers, the members are joined with a comma and a space, and the text comes out identical. With lid=abc the parse fails and the site's language is used, and with no current content ContentID is 0; both rules carry over unchanged.

Now take a page that adds AutoSave as true and Mode as the text draft. Today there is no way to get these into the object short of a separate script. Afterwards the same request gives LanguageID:3, ContentID:12, AutoSave:true, Mode:'draft', assuming JsSafe leaves a plain word alone, which I expect. The separator before AutoSave appears by itself, because joining puts one between members and none after the last.

Member names are written as they are, without quotes, since that is how the present objects look and I want unchanged pages to get unchanged script. A name therefore has to be a valid JavaScript identifier. These names come from page code and not from user input, so documenting the rule on both methods seems enough. Enumeration order of a dictionary is not formally promised, although entries that are only added come back in insertion order in practice, and script reading members by name does not depend on it.

For existing derived pages nothing needs to change. The script keys lemoon.resources and lemoon.properties stay, as do the type passed with them, the object names and the twelve string names, including Remove, which carries the Delete text. Should a derived page already have a method with one of the new names, the compiler would warn about hiding; that is worth a quick check across the admin pages, though I think it is unlikely.

Tests should first pin the output for a page with no overrides: both blocks compared as whole strings, once with a valid lid, once with a non-numeric one and once without content. After that come a page that adds a string containing an apostrophe, to show it goes through JsSafe, and a page that reassigns Save, to show that the name occurs once and carries the page's text.

The literal conversion deserves its own cases, reached through a page that adds properties: null, both booleans, an integer, a decimal under a culture with a decimal comma, an enum value and a text. The decimal case is the one most easily lost in a later cleanup, because it passes on any machine whose culture already uses a point. A null string in the resources is a different matter: it still goes to JsSafe as it does today, so the outcome there remains whatever that helper gives.

@@ -4,9 +4,12 @@
  * checks that abort with HTTP 401, a Heading setter that also sets the browser title, and a helper
  * that queues a client message script. OnInit registers two hidden fields and the LemoonResources
  * and LemoonProperties script blocks, which carry localized strings and the current language and
- * content IDs. OnError keeps the last server error in session.
+ * content IDs. A page adds its own entries to either block by overriding AddClientResources or
+ * AddClientProperties. OnError keeps the last server error in session.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Sysazo.Core.Model;
@@ -22,7 +25,8 @@
 namespace Sysazo.Lemoon.Web.UI.Admin
 {
     /// <summary>
-    /// Fixes the content type to Content, so Content here is any current content item.
+    /// Fixes the content type to Content, so Content here is any current content item. Derived pages
+    /// can extend the LemoonResources and LemoonProperties objects that client script reads.
     /// </summary>
     public class PageBase : UI.PageBase<Content>
     {
@@ -165,6 +169,48 @@
             Page.ClientScript.RegisterStartupScript(GetType(), "setmessage", String.Format("$(document).ready(function(){{ Lemoon.ShowMessage('{0}', '{1}', {2}) }});", HtmlHelper.JsSafe(message).Replace("\r\n", "<br />"), type, delay), true);
         }
 
+        /// <summary>
+        /// Fills the localized strings that client script reads from LemoonResources. Override it to
+        /// add strings for one page, and call the base method first to keep the shared ones.
+        /// Assigning an existing name replaces the shared string.
+        /// </summary>
+        /// <param name="resources">Unescaped strings by name; a name must be a valid JavaScript identifier</param>
+        protected virtual void AddClientResources(IDictionary<string, string> resources)
+        {
+            resources["Search"] = Resources.Search;
+            resources["Filter"] = Resources.Filter;
+            resources["CloseMessage"] = Resources.CloseMessage;
+            // The Remove key carries the Delete resource text.
+            resources["Remove"] = Resources.Delete;
+            resources["None"] = Resources.None;
+            resources["Allow"] = Resources.Allow;
+            resources["Deny"] = Resources.Deny;
+            resources["Save"] = Resources.Save;
+            resources["ClickToSelect"] = Resources.ClickToSelect;
+            resources["ConfirmCopyPage"] = Resources.ConfirmCopyPage;
+            resources["ConfirmMovePage"] = Resources.ConfirmMovePage;
+            resources["ConfirmCopySubpages"] = Resources.ConfirmCopySubpages;
+        }
+
+        /// <summary>
+        /// Fills the values that client script reads from LemoonProperties. Override it to add values
+        /// for one page, and call the base method first to keep the shared ones. It runs during
+        /// OnInit, so the values must be available before the page loads.
+        /// </summary>
+        /// <param name="properties">
+        /// Values by name; a name must be a valid JavaScript identifier. Numbers, booleans and null
+        /// keep their type in script, anything else becomes a string.
+        /// </param>
+        protected virtual void AddClientProperties(IDictionary<string, object> properties)
+        {
+            int languageID;
+            // For example "lid=3" gives LanguageID 3, while a missing or non-numeric "lid" falls
+            // back to the site's language.
+            properties["LanguageID"] = Int32.TryParse(Request.QueryString["lid"], out languageID) ? languageID : Site.LanguageID;
+            // ContentID is 0 when there is no current content.
+            properties["ContentID"] = Content != null ? Content.ID : 0;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -176,38 +222,14 @@
             Page.ClientScript.RegisterHiddenField("lemoon.themeurl", ThemeService.CurrentThemeUrl);
 
             // Resources
-            StringBuilder sb = new StringBuilder();
-            // Builds a JavaScript object literal of localized strings, each escaped with JsSafe;
-            // the last entry has no trailing comma.
-            sb.Append("var LemoonResources = {\n");
-            sb.AppendFormat("Search:'{0}', ", HtmlHelper.JsSafe(Resources.Search));
-            sb.AppendFormat("Filter:'{0}', ", HtmlHelper.JsSafe(Resources.Filter));
-            sb.AppendFormat("CloseMessage:'{0}', ", HtmlHelper.JsSafe(Resources.CloseMessage));
-            // The Remove key carries the Delete resource text.
-            sb.AppendFormat("Remove:'{0}', ", HtmlHelper.JsSafe(Resources.Delete));
-            sb.AppendFormat("None:'{0}', ", HtmlHelper.JsSafe(Resources.None));
-            sb.AppendFormat("Allow:'{0}', ", HtmlHelper.JsSafe(Resources.Allow));
-            sb.AppendFormat("Deny:'{0}', ", HtmlHelper.JsSafe(Resources.Deny));
-            sb.AppendFormat("Save:'{0}', ", HtmlHelper.JsSafe(Resources.Save));
-            sb.AppendFormat("ClickToSelect:'{0}', ", HtmlHelper.JsSafe(Resources.ClickToSelect));
-            sb.AppendFormat("ConfirmCopyPage:'{0}', ", HtmlHelper.JsSafe(Resources.ConfirmCopyPage));
-            sb.AppendFormat("ConfirmMovePage:'{0}', ", HtmlHelper.JsSafe(Resources.ConfirmMovePage));
-            sb.AppendFormat("ConfirmCopySubpages:'{0}'", HtmlHelper.JsSafe(Resources.ConfirmCopySubpages));
-            sb.Append("};");
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "lemoon.resources", sb.ToString(), true);
+            Dictionary<string, string> resources = new Dictionary<string, string>();
+            AddClientResources(resources);
+            RegisterClientObject("lemoon.resources", "LemoonResources", resources, ToClientString);
             
             // Properties
-            sb = new StringBuilder();
-            sb.Append("var LemoonProperties = {\n");
-            int languageID;
-            // For example "lid=3" gives LanguageID 3, while a missing or non-numeric "lid" falls
-            // back to the site's language.
-            string lid = Int32.TryParse(Request.QueryString["lid"], out languageID) ? languageID.ToString() : Site.LanguageID.ToString();
-            sb.AppendFormat("LanguageID:{0}, ", lid);
-            // ContentID is 0 when there is no current content.
-            sb.AppendFormat("ContentID:{0}", Content != null ? Content.ID : 0);
-            sb.Append("};");
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "lemoon.properties", sb.ToString(), true);
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            AddClientProperties(properties);
+            RegisterClientObject("lemoon.properties", "LemoonProperties", properties, ToClientLiteral);
         }
 
         protected override void OnError(EventArgs e)
@@ -216,5 +238,57 @@
             // called, so the page's Error event is not raised.
             Session["lemoon.last_error"] = Server.GetLastError();
         }
+
+        /// <summary>
+        /// Registers a script block that declares one global JavaScript object.
+        /// </summary>
+        /// <param name="key">Script block key</param>
+        /// <param name="name">Name of the global variable</param>
+        /// <param name="members">Member values by name</param>
+        /// <param name="toLiteral">Turns a member value into a JavaScript literal</param>
+        private void RegisterClientObject<T>(string key, string name, IDictionary<string, T> members, Func<T, string> toLiteral)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("var {0} = {{\n", name);
+            // Joining leaves no trailing comma after the last member.
+            sb.Append(String.Join(", ", members.Select(member => member.Key + ":" + toLiteral(member.Value)).ToArray()));
+            sb.Append("};");
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), key, sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Gives a quoted JavaScript string, escaped with JsSafe.
+        /// </summary>
+        private static string ToClientString(string value)
+        {
+            return "'" + HtmlHelper.JsSafe(value) + "'";
+        }
+
+        /// <summary>
+        /// Gives the JavaScript literal for a property value.
+        /// </summary>
+        private static string ToClientLiteral(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // The invariant culture keeps the decimal point; a decimal comma would break the script.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float)
+            {
+                return text;
+            }
+
+            // Enum values and dates also end up here and become strings.
+            return ToClientString(text);
+        }
     }
 }
